The shop's tab row cannot leave a category out. Every tab but the selected one is made clickable on each update, so a category with nothing to sell still has a tab that leads to it.

We want other shop code to be able to take a category's tab off the screen and bring it back, before or after the tabs are set up. If the open tab is hidden, or a hidden one is requested, the first tab still on screen should open and be reported as usual. With none left, nothing is selected or reported. Shops that hide nothing must behave as they do today.

UpdateTab knows only one distinction: the requested category against all the others. For each entry in m_TabButtons it computes isInteracrable as kvp.Key != i_category, so only the requested tab stops being clickable. It then hands i_category to OnClickSelectTab. Nothing in that logic can express that a category is currently not on offer.

Code outside could deactivate a tab's game object directly, but that would solve only half of it. UpdateTab would still accept the category and report it to the callback, leaving the shop on a page with no tab on the row. If the deactivated tab were the open one, nothing would move the player elsewhere. The decision therefore belongs in this class, which owns both the buttons and the selection.

The smaller alternative is to keep an unavailable tab on screen and merely make it non-interactable. I decide against it because that is exactly how the selected tab is marked: the comment in the loop says only the selected tab becomes non-interactable. A closed tab would then probably be drawn just like the open one, and the player would see two selected tabs. Taking the button's game object off the screen is unambiguous, and it leaves the meaning of interactable untouched.

Two pieces of state are needed. m_HiddenTabs holds the categories that have been hidden, and m_SelectedTab holds the open category, or null when there is none. The second is necessary because today the category itself lives only in the argument of UpdateTab; once the method returns, the selection shows only in which button is non-interactable, and a category whose button is missing leaves no such mark to tell that it is the one in use. I keep the hidden set separate from the active state of the buttons for two reasons: a tab may be hidden before SetupAction has filled the map, and a tab that happens to start inactive in the scene should still open when UpdateTab is asked for it, as now. SetupAction applies the remembered choice when it wires each button, and only ever deactivates there.

UpdateTab then resolves the request first. If the category is not hidden, category stays equal to i_category and the rest runs as before. If it is hidden, TryFindShownTab walks the categories in order from ProductCategory.CardPack and takes the first whose button exists and is active. I walk the enum and not the dictionary because "first" has to mean tab order, and a Dictionary does not promise any order when enumerated. A category whose button is missing is skipped, since falling back to a tab nobody can see would bring back the same problem.

Take UpdateTab(ProductCategory.CardPack) with nothing hidden. The present lines make every other tab clickable and call OnClickSelectTab with CardPack; the new lines compute canOpen as true, compare against the same value and make the same call. Now suppose CardPack's tab has been taken off the screen and the next category's tab is shown. The present lines still report CardPack. The new lines find the next category, make that tab the non-interactable one and report it instead.

Hiding the open tab goes through the same route: SetTabVisible deactivates the button and then calls UpdateTab with the category just hidden, which lands on the first shown tab and fires the callback once. Hiding it a second time does nothing further, because m_SelectedTab has already moved on. Hiding a tab that is not open never fires the callback, and neither does hiding one before any tab has been opened, since m_SelectedTab is still null. Callers should know that hiding the open tab can invoke their callback during the call.

When no tab is left to fall back to, canOpen is false, m_SelectedTab becomes null and the callback is not run. The loop still has to run in that case. Otherwise the last open tab would stay non-interactable and, once shown again, could not be tapped even though nothing is selected. With null on the right-hand side, kvp.Key != m_SelectedTab is true for every tab, so each one comes back clickable. Showing a tab again does not open it; the player or the calling code does that.

A test should pin down that with nothing hidden the callback receives exactly the requested category, including on a repeated request. It should also cover hiding the open tab, requesting a hidden one, hiding before SetupAction, and hiding everything then showing one tab, which must be clickable with no callback fired by the showing. The existing comment about the callback running for an already selected category needs the exception added, and the header should mention hidden tabs.

@@ -3,6 +3,8 @@
  * and keeps the selected tab unclickable while the others stay clickable. SetupAction must run
  * first: it stores the callback and fills the category-to-button map. UpdateTab then walks that
  * map and finally passes the chosen category on to the callback.
+ * SetTabVisible takes a tab off the screen or brings it back. UpdateTab never opens a hidden
+ * tab; it opens the first tab still on screen instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,16 @@
         /// タブボタンのカテゴリーとリストのマップ
         /// </summary>
         private Dictionary<ProductCategory,Button> m_TabButtons = new Dictionary<ProductCategory,Button>();
+
+        /// <summary>
+        /// 非表示にしたタブのカテゴリー
+        /// </summary>
+        private HashSet<ProductCategory> m_HiddenTabs = new HashSet<ProductCategory>();
+
+        /// <summary>
+        /// 選択中のカテゴリー（未選択ならnull）
+        /// </summary>
+        private ProductCategory? m_SelectedTab = null;
 
 
         public void SetupAction(UnityAction<ProductCategory> i_action)
@@ -55,6 +67,9 @@
                 	        UpdateTab(category);
                         })
                         .AddTo(this);
+
+                        // A tab that was hidden before this setup leaves the screen now.
+                        if (m_HiddenTabs.Contains(i)) button.gameObject.SetActive(false);
                     }
                 }
 
@@ -67,11 +82,17 @@
 
         public void UpdateTab(ProductCategory i_category)
         {
+            // A hidden tab cannot be opened, so the first tab still on screen takes its place.
+            // When there is none, nothing is selected.
+            ProductCategory category = i_category;
+            bool canOpen = !m_HiddenTabs.Contains(i_category) || TryFindShownTab(out category);
+            m_SelectedTab = canOpen ? category : (ProductCategory?)null;
+
             foreach (KeyValuePair<ProductCategory, Button> kvp in m_TabButtons)
             {
                 // Only the selected tab becomes non-interactable, and its Image stops catching
                 // raycasts as well.
-                bool isInteracrable = kvp.Key != i_category;
+                bool isInteracrable = kvp.Key != m_SelectedTab;
 
                 if (kvp.Value != null)
                 {
@@ -80,8 +101,44 @@
                 }
             }
 
-            // The callback runs even when the category was already selected.
-            if (OnClickSelectTab != null) OnClickSelectTab(i_category);
+            // The callback runs even when the category was already selected, but not when there
+            // was no tab left to open.
+            if (canOpen && OnClickSelectTab != null) OnClickSelectTab(category);
+        }
+
+        /// <summary>
+        /// タブの表示・非表示を切り替える
+        /// </summary>
+        public void SetTabVisible(ProductCategory i_category, bool i_visible)
+        {
+            // The choice is remembered, so it also holds when made before SetupAction.
+            if (i_visible) m_HiddenTabs.Remove(i_category);
+            else m_HiddenTabs.Add(i_category);
+
+            Button button = null;
+            if (m_TabButtons.TryGetValue(i_category, out button) && button != null)
+            {
+                button.gameObject.SetActive(i_visible);
+            }
+
+            // When the open tab is hidden, UpdateTab moves the selection to another one.
+            if (!i_visible && m_SelectedTab == i_category) UpdateTab(i_category);
+        }
+
+        /// <summary>
+        /// 表示中のタブのうち先頭のカテゴリーを探す
+        /// </summary>
+        private bool TryFindShownTab(out ProductCategory o_category)
+        {
+            for (o_category = ProductCategory.CardPack; (int)o_category < ObjPath_TabButtons.Length; ++o_category)
+            {
+                Button button = null;
+                if (m_TabButtons.TryGetValue(o_category, out button) && button != null && button.gameObject.activeSelf)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 	}
 }
